The text filter for user components misses obvious matches. Typing "Tank" does not find a component named "Fuel tank", and neither does "tank fuel" or "tank" with a stray trailing space. The search should ignore case, surrounding or repeated spaces and word order, and should accept words spread over name and description. Text made only of spaces should filter nothing. Everything found today must still be found.

The text check in Apply asks whether component.Name or component.Description contains Text exactly as it was typed. That is an ordinal, case-sensitive comparison of one unbroken string. A filter box gets loosely typed input, so capitals, a trailing space or swapped words are enough to lose a component the user is looking for. Checking both fields also promises more than it delivers, because text whose words are split between name and description can never match either field alone.

Take a component named "Fuel tank" with the description "Holds kerosene". Today "Tank" is rejected, since the name has a lower-case t and the description lacks the word. "tank fuel" is rejected because neither field holds that sequence, and "tank kerosene" is rejected although each word is present in one field. With the new check all three are accepted, while "tank steel" is still rejected because "steel" occurs in neither field.

Ignoring case alone would be the smallest step, but it leaves the trailing space and the split words failing. Trimming as well would still miss "tank fuel". So I compare the whole text first, ignoring case, and only when that fails do I split it on white space and require every word to occur in at least one of the fields. I require every word rather than any word, so that typing more narrows the list. For the case-insensitive test I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison does not exist on every .NET version. Ordinal also keeps the result independent of the user's culture.

Trying the whole text first has two benefits. Empty text still matches at once without any splitting, which matters because the catalogue creates this filter with no arguments and probably relies on it letting everything through. It also keeps the null behaviour the comment describes: a null Name or Text still throws, and a null Description still throws when the name does not match. Whatever matched before contains the text as typed, so it matches again. The one input that changes character is text made only of spaces: today it finds components with such spaces in a field, and from now on it yields no words and lets every component through, just like empty text. The summary on Text mentions only the asset name, so it has to describe the real rule. I leave the second stage alone; ComponentType remains unchecked there, and that is a separate matter.

A test should pin down the examples above, plus "tank " with a trailing space, a text of only spaces, empty text, and the rejection of "tank steel". It should also confirm that words still match as fragments, so "ank" finds "Fuel tank" as it does now, and that an asset which is not a UserComponent is still rejected.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Represents a text search filter to be applied to the asset name.
+        /// Represents a text search filter to be applied to the asset name and description.
+        /// Case is ignored, and the words may occur in any order and in either of the two.
         /// </summary>
         public Text Text
         {
@@ -69,15 +70,41 @@
         {
             if (asset is UserComponent component)
             {
-                // The text match is case-sensitive and checks both name and description. An empty
-                // Text matches every component. A null Name, Description or Text throws.
-                bool stage1 = (component.Name.Contains(Text) || component.Description.Contains(Text));
+                // The text match ignores case and checks both name and description. An empty or
+                // blank Text matches every component. A null Name, Description or Text throws.
+                bool stage1 = MatchesText(component.Name, component.Description, Text);
                 // ComponentType is not checked here, so every type passes this second stage.
                 bool stage2 = true;
                 return stage1 && stage2;
             }
             // Assets that are not user components are always rejected.
             return false;
+        }
+
+        // The text matches if it occurs as a whole in the name or in the description, or if each
+        // of its words occurs in at least one of them.
+        private static bool MatchesText(Text name, Text description, Text text)
+        {
+            if (ContainsIgnoreCase(name, text) || ContainsIgnoreCase(description, text))
+            {
+                return true;
+            }
+
+            // A null separator splits on white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoreCase(name, word) && !ContainsIgnoreCase(description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(Text source, Text value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region ENTITY MANAGEMENT
